The cloud/local save confirmation window repeats itself. The local and cloud input fields are wired up by two copies of the same block, typing and submitting go through two handlers with identical bodies, and the window's context is fetched and type-checked separately in three places. A future change to how typed text is checked, or how the context is read, has to be made several times and can easily miss one. Each of these rules should exist once. Nothing should change for players or callers: same matching, same events, same callbacks, same behaviour without a context.

The window does one small job: it compares typed text with a confirmation string and forwards two button clicks. The code that does it is longer than the job requires, because several steps are written out once per input field, once per input event or once per button. I want each of those steps to have one home while everything observable stays as it is.

The clearest repetition is the input wiring in OnWindowOpening. There is a block for m_localInputField and another for m_cloudInputField, and each does a null check, adds a listener to onValueChanged and adds one to onSubmit. Only the field differs. If someone later wants a third event, or a different handler, they have to remember both blocks, and forgetting one gives a window that behaves properly for one kind of save only.

Behind that wiring sit OnInputSubmit and OnInputChanged. Both take the text and pass it straight to ValidateInputAnSendEvents, so the two names suggest a distinction that does not exist. onValueChanged and onSubmit both hand over a string, so a single handler can be registered on both. I call it OnInputEntered, since it covers an edit as well as a submit.

The third repetition is the test GetContext() is Context context, which appears when the window opens, on confirm and on cancel. Each time it leads to a single member access. A private property, ConfirmationContext, returning GetContext() as Context, expresses the same test once: it gives the object when the type fits and null when it does not. The click handlers then become a null-conditional chain ending in Invoke.

I make this a property that asks GetContext() every time, not a field filled on opening. At present each click performs its own lookup, so a context that is replaced or altered while the window is open is honoured at click time. Whether that ever happens depends on the window system and would have to be checked there, but storing the reference would be a behaviour change, and this work has no reason to make one.

Opening needs a little care. Today m_isOnlineSave is assigned only when a Context is present; otherwise it keeps its earlier value, and the comment above the field says exactly that. Assigning ConfirmationContext?.IsOnlineSave ?? m_isOnlineSave retains this. With a context whose IsOnlineSave is false, the left side is a nullable bool holding false, not null, so false is assigned even if the field was true before. Only a missing context falls through to the old value.

The validation itself mixes a decision with its effect. Its condition is phrased negatively, blank or not equal, and the valid case ends up in the else branch. I separate the question into IsInputValid, which returns not blank and equal, and leave OnInputEntered to pick m_onInputValid or m_onInputInvalid and invoke it. The new condition is the exact negation of the old one, so every input lands on the same event as before.

Take a confirmation string of "CONFIRM" and typed text "confirm". Under the present lines the blank test is false and the negated comparison is false, because OrdinalIgnoreCase treats the two as equal, so the else branch invokes m_onInputValid. Under the new lines both halves of the conjunction are true, IsInputValid returns true and m_onInputValid is again the event that fires.

With " confirm", leading space included, the text is not blank but it does not equal "CONFIRM". The old condition is true through its second half and m_onInputInvalid fires; the new expression is false through its second half and m_onInputInvalid fires. An empty string is settled by the blank test in both versions, with the comparison skipped, and is invalid in both. I do not trim the input, however tempting, because that would change which text is accepted.

I also keep the statement that reads the confirmation string ahead of the return. It would be shorter to fold it into the expression, but then blank input would no longer read the localized text at all. That is probably harmless, yet it would alter when the text is fetched and when a badly configured string makes itself known. Leaving the line where it is means the order of evaluation is untouched, and the comment about reading on every check stays true.

A larger alternative would be to gather the objects, input field and confirmation string of each save into one small serializable type and hold two of those. It looks tidy, but the fields are probably assigned in the prefab, and moving them would risk losing those assignments. The backend tests also click m_confirmButton by its string name, so field names here are more than a private detail. I leave every field alone and remove repetition only in the methods.

A helper that handled a whole variant, activating its objects and wiring its input field together, is another option I pass over. It would interleave activation with listener registration, where currently the local objects are switched first and the input wiring comes at the end of OnWindowOpening. AddInputListeners therefore takes just an input field, skips it when it is null, and is called for the local field first and the cloud field second, as now. An unassigned field is still tolerated, and it does not prevent the other from being wired.

Callers need no change. The save conflict window opens this one with a Context, and that class keeps its shape. The names OnConfirmClicked and OnCancelClicked stay too, so their registration is unaffected. The renamed and removed handlers are private; a name lookup from elsewhere is unlikely, but a quick search for the old names is cheap. The comment explaining that m_isOnlineSave, and not the field raising the event, picks the string moves to the handler it describes.

For tests, I would pin the behaviour that a slip here could disturb. Typing matching text in different case should fire the valid event once, and so should submitting it, in each of the two input fields; blank text and text with a leading space should fire the invalid one. Confirm and cancel should each call only their own callback, and do nothing when the callback or the context is missing. Last, opening with IsOnlineSave false after an earlier opening with true should switch to the local string, which guards the nullable assignment.

@@ -77,16 +77,20 @@
     /// keeps its previous value, which is false on first use.
     /// </summary>
     private bool m_isOnlineSave;
+
+    /// <summary>
+    /// The Context of this window, or null if there is none of that type. It is looked up again on
+    /// every read rather than stored, so each click sees the current one.
+    /// </summary>
+    private Context ConfirmationContext => GetContext() as Context;
     
     public override void OnWindowOpening()
     {
         base.OnWindowOpening();
 
         // Context
-        if ( GetContext() is Context context )
-        {
-            m_isOnlineSave = context.IsOnlineSave;
-        }
+        // Without one, the previous choice stands.
+        m_isOnlineSave = ConfirmationContext?.IsOnlineSave ?? m_isOnlineSave;
         
         // UI
         Utils.Helpers.SetActive( m_localActiveObjects, !m_isOnlineSave );
@@ -106,66 +110,53 @@
         }
 
         // Input field
-        if ( m_localInputField != null )
-        {
-            // Both fields feed the same handlers; which confirmation string applies is decided by
-            // m_isOnlineSave, not by the field that raised the event.
-            m_localInputField.onValueChanged.AddListener( OnInputChanged );
-            m_localInputField.onSubmit.AddListener( OnInputSubmit );
-        }
-        
-        if ( m_cloudInputField != null )
-        {
-            m_cloudInputField.onValueChanged.AddListener( OnInputChanged );
-            m_cloudInputField.onSubmit.AddListener( OnInputSubmit );
-        }
+        AddInputListeners( m_localInputField );
+        AddInputListeners( m_cloudInputField );
     }
 
-    private void OnInputSubmit( string inputText )
+    /// <summary>
+    /// Has every edit and every submit of the field checked; a field that is not assigned is skipped.
+    /// </summary>
+    private void AddInputListeners( TMP_InputField inputField )
     {
-        ValidateInputAnSendEvents( inputText );
+        if ( inputField == null )
+        {
+            return;
+        }
+
+        inputField.onValueChanged.AddListener( OnInputEntered );
+        inputField.onSubmit.AddListener( OnInputEntered );
     }
 
-    private void OnInputChanged( string inputText )
+    /// <summary>
+    /// Handles edits and submits of both fields; which confirmation string applies is decided by
+    /// m_isOnlineSave, not by the field that raised the event.
+    /// </summary>
+    private void OnInputEntered( string inputText )
     {
-        ValidateInputAnSendEvents( inputText );
+        UnityEvent inputEvent = IsInputValid( inputText ) ? m_onInputValid : m_onInputInvalid;
+        inputEvent.Invoke();
     }
 
-    private void ValidateInputAnSendEvents( string inputText )
+    private bool IsInputValid( string inputText )
     {
         // Read on every check rather than cached at opening. Blank input is always invalid;
         // otherwise the match is ordinal and ignores case, so typing "confirm" would match a
         // string of "CONFIRM" but " confirm" with a leading space would not.
         string confirmString = m_isOnlineSave ? m_cloudConfirmString.text : m_localConfirmString.text;
 
-        // Compare the inputted text with what the target string is and execute the corresponding event
-        if ( string.IsNullOrWhiteSpace( inputText ) || !confirmString.Equals( inputText, StringComparison.OrdinalIgnoreCase ) )
-        {
-            m_onInputInvalid.Invoke();
-        }
-        else
-        {
-            m_onInputValid.Invoke();
-        }
+        return !string.IsNullOrWhiteSpace( inputText ) && confirmString.Equals( inputText, StringComparison.OrdinalIgnoreCase );
     }
     
     private void OnConfirmClicked()
     {
-        // Context
-        if ( GetContext() is Context context )
-        {
-            // The callback is optional; a missing Context or a missing callback makes the click do
-            // nothing.
-            context.OnConfirmCallback?.Invoke();
-        }
+        // The callback is optional; a missing Context or a missing callback makes the click do
+        // nothing.
+        ConfirmationContext?.OnConfirmCallback?.Invoke();
     }
     
     private void OnCancelClicked()
     {
-        // Context
-        if ( GetContext() is Context context )
-        {
-            context.OnCancelCallback?.Invoke();
-        }
+        ConfirmationContext?.OnCancelCallback?.Invoke();
     }
 }
